When registering, resending or cancelling a purchase order fails after the user confirms, the transaction is rolled back but the order on screen keeps the changed values. A new order that fails to save appears as awaiting release. A cancelled order whose save fails appears as Deletado and loses its stock movement. The screen and the ribbon then offer actions for a state that was never stored. After any rolled-back approval or cancellation, the order in memory should again hold the status and stock movement it had before, so the grid shows what the database holds.

Both status-changing actions on this form follow the same pattern. They open a transaction with ContextoGestor.BeginTransaction, change properties on the PedidoCompra that bsDados.Current returns, call SaveOrUpdate and commit. Any exception lands in an inner catch. That catch rolls back if WasCommitted is false, and in either case shows the message in a box. The method then carries on to bsDados.ResetCurrentItem, AtualizarTelaExibindoItem and ExibirMensagemOperacao. The rollback undoes the database side only. The PedidoCompra instance bound to the grid is the one whose properties were already changed, and nothing changes them back.

In ApprovePurchaseOrder, the user answers Yes and item.Status is then set to AguardandoLiberacao for a Novo order, or to AguardandoRegistroNoERP for an EnviandoParaErp order, before SaveOrUpdate runs. If SaveOrUpdate or Commit throws, the catch rolls back and shows the error. The grid refresh that follows then shows the new status. Take a Novo order whose save throws. Today the row shows AguardandoLiberacao, and AlterarTextoBotao would probably relabel buttonExcluir as "Cancelar Pedido". Pressing F1 would run CancelPurchaseOrder, which accepts AguardandoLiberacao and tries to mark as Deletado an order that the database still holds as Novo. AtualizarTelaExibindoItem probably also runs VerificarTravarAlteracoes, so editing would be locked on an order that is really still Novo.

CancelPurchaseOrder has the same weakness, and it is worse there. When the linked movement is Pendente, the method copies it into movimentacaoEstoque, sets item.MovimentacaoEstoque to null, saves the order, deletes the movement, sets the status to Deletado, saves again and commits. A failure at any of those later steps rolls everything back in the database. In memory, though, the order is left without its movement and, when the failure comes late enough, with status Deletado. The default branch of AlterarTextoBotao then hides every button for an order that is still awaiting release. GerarCompra would also see a null MovimentacaoEstoque and build a second movement for an order that already has one stored.

The fix is to remember, just before the first mutation, what each method is about to change. The in-memory order gets those values back whenever the transaction is rolled back from the catch. For approval, only the status changes. For cancellation, the status and the movement change. The movement is already held in movimentacaoEstoque, which is set only at the moment it is detached, so that variable doubles as the value to put back.

I put the restoring itself in one small private method that both catches call. It takes the order, a nullable previous status and the movement to reattach, and it treats null as "leave that part alone". A null status means the failure came before anything was changed. A null movement means nothing was detached. The method follows the file's own error style, with frmViewErro receiving its arguments and the exception then rethrown. Inlining the few assignments twice would have worked. A shared method, though, keeps the two rollback paths from drifting apart, and it gives one place to test.

The previous status lives in a nullable local, Gestor.Enums.StatusPedidoCompraEnum?. A non-nullable local would have to be seeded with some real status. The approval catch could then not tell "validation failed before the question" from "the save failed after the change". In ApprovePurchaseOrder the value is read inside the Yes branch, right before the transition, because the two ArgumentException checks for no items and no DataPedido throw before any property is touched. Those failures must leave the order exactly as it is, and with statusAnterior still null they do.

In CancelPurchaseOrder I read the status as the first statement inside the inner try, before the movement check. The finalized-movement ArgumentException is thrown before anything changes, so restoring there writes back the same status it found, which does no harm. Movements that are not Pendente never reach movimentacaoEstoque, so nothing is reattached in that case. A failure in ContextoGestor.Delete comes after the order was detached and saved, and it now puts the movement back. A failure in the final SaveOrUpdate or in Commit puts back both the movement and the original status.

The restoring happens inside the existing WasCommitted guard, before Rollback is called. The guard matters. If Commit succeeded and the confirmation MessageBox is what failed, the new status really is stored, and reverting the object would create the opposite mismatch. Restoring before Rollback, rather than after, means the object is consistent even if Rollback itself throws. That exception still escapes to the outer catch, frmViewErro and the rethrow, exactly as today.

I considered reloading the order from the session after the rollback rather than restoring fields by hand. Nothing this file already calls offers a refresh. An NHibernate session after a rollback is probably not a safe place to read from anyway. Restoring the two known fields is narrow and predictable. The entity may still be tracked by the session, but a later save would then write the original values, which match the database, so no harm comes of it.

The No answer in ApprovePurchaseOrder rolls back in the else branch without throwing. At that point no property has been changed, so that path needs nothing. Answering No in CancelPurchaseOrder never opens a transaction, so it stays as it is. The grid refresh after each catch is unchanged. It now simply redraws restored values instead of the abandoned ones, and the user still sees the same error message box as before.

In keeping with every other catch in the file, statusAnterior is added to the arguments the outer catches hand to frmViewErro. An unexpected failure then shows the captured state along with the item and the transaction. The helper takes parameters, not fields, so no extra form state is introduced.

Some comments also need mending. The approval comment about setting the status before SaveOrUpdate should say that a failed save must undo it. The WasCommitted comment should say why a committed change is not reverted. The summary of CancelPurchaseOrder should state that a rolled-back cancellation returns the order to its previous status and movement.

A test should pin down four cases, each by forcing SaveOrUpdate or Commit to throw. In the first, a Novo order with items and a date, answered Yes, still reports Novo afterwards. In the second, an EnviandoParaErp order still reports EnviandoParaErp. In the third, an AguardandoLiberacao order with a Pendente movement, answered Yes, still reports AguardandoLiberacao and still holds the same movement instance, whether the failure is in Delete or in the final save. In the fourth, a failure after a successful Commit leaves the new status in place. An order with no items should show the validation message and keep its status, with no call to the restoring method changing anything.

For example, a Novo order whose save throws currently ends in memory as AguardandoLiberacao and will end as Novo. An AguardandoLiberacao order with a Pendente movement whose final save throws currently ends as Deletado with a null MovimentacaoEstoque. It will end as AguardandoLiberacao with its original movement attached.

@@ -114,6 +114,7 @@
             ITransaction transaction = null;
             string texto = null;
             string novoTexto = null;
+            Gestor.Enums.StatusPedidoCompraEnum? statusAnterior = null;
 
             try
             {
@@ -164,11 +165,15 @@
                                     if (MessageBox.Show(texto, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                                     {
                                         novoTexto = String.Empty;
+                                        // The status read here is what the order returns to if
+                                        // the save or the commit fails below.
+                                        statusAnterior = item.Status;
 
                                         // Transitions: Novo becomes AguardandoLiberacao, and
                                         // EnviandoParaErp becomes AguardandoRegistroNoERP. The new
                                         // status is set on the object before it is passed to
-                                        // SaveOrUpdate.
+                                        // SaveOrUpdate, so a failed save has to put the old one
+                                        // back on the object as well as rolling back.
                                         if (item.Status == Enums.StatusPedidoCompraEnum.Novo)
                                         {
                                             novoTexto = "Pedido registrado e aguardando liberação!";
@@ -198,9 +203,15 @@
                                 {
                                     // Checking WasCommitted keeps a failure that happens after
                                     // Commit, such as in the confirmation box, from calling
-                                    // Rollback on a transaction that already finished.
+                                    // Rollback on a transaction that already finished. A
+                                    // committed change is stored, so the new status stays.
                                     if (!transaction.WasCommitted)
                                     {
+                                        // Nothing reached the database, so the order in memory
+                                        // goes back to its previous status before the rollback.
+                                        // A validation failure happens before statusAnterior is
+                                        // set, so it leaves the status untouched.
+                                        RestaurarPedidoAposFalha(item, statusAnterior, null);
                                         transaction.Rollback();
                                     }
                                     // Expected failures end here. The message is shown and the
@@ -228,7 +239,7 @@
             }
             catch (Exception ex)
             {
-                new Gestor.Erro.frmViewErro(ex, this, item, transaction, texto, novoTexto);
+                new Gestor.Erro.frmViewErro(ex, this, item, transaction, texto, novoTexto, statusAnterior);
 				throw;
             }
         }
@@ -236,13 +247,15 @@
         /// <summary>
         /// Soft-deletes an order still awaiting release or ERP registration by setting it to
         /// Deletado; other statuses are ignored. The user is asked before the transaction opens, so
-        /// answering No touches nothing.
+        /// answering No touches nothing. When the transaction is rolled back after a failure, the
+        /// order in memory gets back its previous status and stock movement.
         /// </summary>
         private void CancelPurchaseOrder()
         {
             PedidoCompra item = null;
             ITransaction transaction = null;
             MovimentacaoEstoque movimentacaoEstoque = null;
+            Gestor.Enums.StatusPedidoCompraEnum? statusAnterior = null;
 
             try
             {
@@ -260,6 +273,10 @@
                                     transaction = ContextoGestor.BeginTransaction();
                                     try
                                     {
+                                        // The status is read before anything is changed, so a
+                                        // rollback can put it back on the order in memory.
+                                        statusAnterior = item.Status;
+
                                         // A linked stock movement can be removed with the order
                                         // only while it is still Pendente. The order is detached
                                         // and saved before the movement is deleted, so it no
@@ -294,6 +311,10 @@
                                     {
                                         if (!transaction.WasCommitted)
                                         {
+                                            // The detached movement, if any, and the previous
+                                            // status go back on the order so it matches what the
+                                            // rollback leaves in the database.
+                                            RestaurarPedidoAposFalha(item, statusAnterior, movimentacaoEstoque);
                                             transaction.Rollback();
                                         }
                                         DialogResult result = MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -318,7 +339,38 @@
             }
             catch (Exception ex)
             {
-                new Gestor.Erro.frmViewErro(ex, this, item, transaction, movimentacaoEstoque);
+                new Gestor.Erro.frmViewErro(ex, this, item, transaction, movimentacaoEstoque, statusAnterior);
+				throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back on the in-memory order what a rolled-back status change altered, so the grid
+        /// and the screen show what is still stored. A null status or a null movement leaves that
+        /// part of the order as it is.
+        /// </summary>
+        private void RestaurarPedidoAposFalha(PedidoCompra item, Gestor.Enums.StatusPedidoCompraEnum? statusAnterior, MovimentacaoEstoque movimentacaoAnterior)
+        {
+            try
+            {
+                if (item == null)
+                {
+                    return;
+                }
+
+                if (statusAnterior.HasValue)
+                {
+                    item.Status = statusAnterior.Value;
+                }
+
+                if (movimentacaoAnterior != null)
+                {
+                    item.MovimentacaoEstoque = movimentacaoAnterior;
+                }
+            }
+            catch (Exception ex)
+            {
+                new Gestor.Erro.frmViewErro(ex, this, item, statusAnterior, movimentacaoAnterior);
 				throw;
             }
         }
